The contacts list works only with the mouse. The arrow keys do nothing, so a user cannot step through contacts. The common commands have no shortcuts either: new contact, find, edit, delete, and save or cancel in the editor. Every action means reaching for a button, which is slow for anyone who manages a long address book. The workspace should support the expected keys:

- Up, Down, Home and End move the selection.
- Enter opens the editor.
- Delete asks before removing the contact.
- Ctrl or Cmd with N starts a new contact, and with F jumps to search.
- In the editor, Ctrl or Cmd with S saves and Escape cancels.

A contact reached by keyboard must scroll into view. Typing in a text box must never trigger list keys.

The view builds its list from `_vm.Items` in `Refresh`. Each row is a `Tile` whose `Pressed` handler sets `_vm.Selected`, and that is the only way to change the selection. No key handler exists anywhere in the workspace. The sidebar's "New contact" and "New group" buttons, the empty detail panel's "New contact" button, the detail screen's Edit and Delete buttons, and the editor's Save and Cancel buttons are the only entry points for those commands. In a grouped address book of a few hundred people, moving from one contact to the next means aiming at a row built around a 36-pixel avatar every time. The view already has everything it needs to do better. The view model exposes `Items`, `Current`, `Selected`, `New`, `BeginEdit`, `CancelEdit`, `SaveAsync` and `DeleteAsync`, so the feature can live entirely in this view.

I attach one `KeyDown` handler to the workspace grid itself. Keys bubble up from whatever has focus inside it, so a single handler covers the sidebar, the list and the editor. I name it `OnWorkspaceKeyDown` rather than `OnKeyDown`, because `Grid` already has a protected virtual `OnKeyDown` and a same-named overload would only confuse readers.

Focus is the first thing to solve. Rows are tiles, and a press does not obviously leave keyboard focus anywhere useful. I keep a reference to the list column in `_list`, make that grid `Focusable`, and have each row's press handler call `_list?.Focus()` after setting `Selected`. After a click, the arrow keys then work straight away.

Escape in the editor does something similar. It cancels, then refocuses the list, because the text box that had focus is thrown away when `Refresh` swaps the detail host back to the profile.

Text boxes must keep their own keys. Typing "Anna" in the search box, or pressing Up inside the multiline notes box, must not move the selection. I treat `e.Source is TextBox` as "in text". List navigation, Enter and Delete are skipped in that case.

While `_vm.IsEditing` is true, I do not navigate the list at all. Besides Ctrl+N and Ctrl+F, only Ctrl+S (save) and Escape (cancel) are honoured there. Moving the selection out from under an open editor would mix two contacts' states. The pointer path already lets that happen, but I do not want the keyboard to make it easy.

Modifiers are handled strictly. Navigation only fires when `e.KeyModifiers` is `None`, so Shift+Delete and similar combinations pass through untouched. Commands accept either Control or Meta, so the shortcuts feel native on macOS as well.

For navigation I take a snapshot with `_vm.Items.ToList()` and find the current contact's position with `FindIndex`. I compare by `Id`, the same way `BuildRow` decides highlighting.

Down from no selection goes to the first row, and Up from no selection goes to the last. Home and End jump to the ends. At either end the computed index falls outside the list, so the key is simply not handled and the selection stays put, with no wrap-around.

Here is an example with three visible contacts, A, B and C (ids 1, 2 and 3), and `Current` on B. Today, Down does nothing at all. With the change, the index is 1 and next is 2, so `Selected` becomes C and a reveal is requested.

With `Current` on A, Up computes next as -1. The handler returns without marking the event handled, so nothing changes, which is the edge behaviour I want. With an empty list, Home gives 0, which is not below a count of 0, and End gives -1, so both are no-ops.

Enter and Delete only act when the current contact is actually in the visible list (index ≥ 0). That guards against acting on a contact the filter or search has hidden. The user should only edit or delete what they can see highlighted.

Deleting needs the same confirmation the Delete button shows. Rather than copy the dialog call, I move it into a `ConfirmDeleteAsync(Contact)` helper and have both the button and the key use it.

The helper keeps the existing behaviour and the existing comment:
- The dialog text is unchanged.
- `DeleteAsync` runs only on a true answer.
- `DeleteAsync` still acts on whatever the view model holds. From the keyboard that is `Current`, which is by construction the contact at the found index.

The button lambda becomes `() => ConfirmDeleteAsync(contact)`. That converts to whatever delegate `Kit.DangerButton` takes, just as the async lambda did before.

Scrolling needs care. `Refresh` clears and rebuilds every row, so I cannot keep row references across refreshes. Instead:
- `Refresh` resets `_selectedRow` to null before the rows are built.
- `BuildRow` records the row it draws as selected.
- After the loop, `Refresh` brings that row into view, but only when `_revealSelection` is set.

Only the keyboard handler sets `_revealSelection`. Clicking a row, typing a search or loading therefore never yanks the scroll position. The flag is consumed by the next `Refresh`. Setting `Selected` raises `Changed`, which posts `Refresh`, so that is exactly the refresh that shows the new selection.

The freshly built row has not been laid out yet, and `BringIntoView` needs real bounds. So I call `UpdateLayout()` on the row first, which forces a synchronous layout pass. Without it, the request would probably carry empty bounds and scroll to the wrong place.

Ctrl+F needs access to the search box, but that box is created once inside `BuildSidebar` as a local of whatever type `Kit.Search` returns. I avoid depending on that type: when the box is created, I capture a small `_focusSearch` action that calls `search.Input.Focus()`.

Ctrl+N calls `_vm.New()` from anywhere, matching the sidebar button, which is also usable while editing. Ctrl+S awaits `_vm.SaveAsync()`.

The handler is `async void` because it is an event handler. Every branch sets `e.Handled` before its first `await`, so the routed event sees the flag in time.

I considered a `KeyBinding` per command on the window instead. That would put list knowledge outside this view, and it could not easily tell when focus is inside a text box. I also considered making each row focusable with its own key handling. That would fight the full rebuild in `Refresh`, because focus would be lost on every change. One handler at the workspace level, with the list column as the focus target, survives rebuilds because `_list` itself is never replaced.

Several comments need to stay true. The file header gains a sentence describing the keys. The comment on the row press now says it also focuses the list. The new fields are documented the way the existing ones are. A `using System.Threading.Tasks;` covers the helper's return type.

Nothing callers see changes. The constructor signature stays the same, so the main window builds the view exactly as before.

A test should pin down several behaviours:
- With items A, B, C and B current, Down selects C and Up selects A.
- Up on A and Down on C leave the selection unchanged and the event unhandled.
- Keys arriving from a `TextBox` source never change `Selected`.
- Delete shows the same confirmation and deletes only on confirmation.
- While editing, arrow keys are ignored, Escape cancels, and Ctrl+S saves.
- A pointer press does not set the reveal flag, but a keyboard move does.

@@ -7,9 +7,14 @@
  * when a key built from editing state, contact id and update time differs from the one last shown.
  * Editor inputs write straight back into view model properties through setter callbacks, and
  * saving, cancelling, deleting and loading are all delegated to the view model.
+ * The workspace also answers the keyboard: arrows, Home and End move through the list, Enter edits,
+ * Delete asks before removing, Ctrl or Cmd with N starts a contact and with F jumps to search, and
+ * inside the editor Ctrl or Cmd with S saves while Escape cancels. Keys typed into a text box are
+ * left to the box.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -68,6 +73,23 @@
     /// it points at that editor's own error block.
     /// </summary>
     private Action? _editorError;
+    /// <summary>
+    /// The list column, made focusable so arrow keys reach OnWorkspaceKeyDown after a row is pressed.
+    /// </summary>
+    private Control? _list;
+    /// <summary>
+    /// Moves keyboard focus into the sidebar search box; set when BuildSidebar creates the box.
+    /// </summary>
+    private Action? _focusSearch;
+    /// <summary>
+    /// The row drawn as selected by the latest Refresh, or null when no row is selected.
+    /// </summary>
+    private Control? _selectedRow;
+    /// <summary>
+    /// Set when the keyboard moves the selection, so the next Refresh scrolls the new row into
+    /// view; pointer selection leaves the scroll position alone.
+    /// </summary>
+    private bool _revealSelection;
 
     /// <summary>
     /// Create the workspace and wire it to the live view model.
@@ -96,6 +118,9 @@
         _vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ContactsViewModel.IsLoading)) _loading.IsVisible = _vm.IsLoading; };
         // The view model loads again each time this view becomes visible, not only the first time.
         PropertyChanged += async (_, e) => { if (e.Property == IsVisibleProperty && IsVisible) await _vm.LoadAsync(); };
+        // Keys bubble up from whatever inside the workspace has focus, so one handler serves the
+        // sidebar, the list and the editor alike.
+        KeyDown += OnWorkspaceKeyDown;
         // Builds the sidebar, list and detail once before any Changed event arrives.
         Refresh();
     }
@@ -119,6 +144,7 @@
             // Search is assigned only when it differs from the box, so text that already matches
             // is not written back.
             search.Input.TextChanged += (_, _) => { if (_vm.Search != search.Text) _vm.Search = search.Text; };
+            _focusSearch = () => search.Input.Focus();
             _sidebar.Children.Add(search);
         }
 
@@ -178,6 +204,9 @@
             Ui.Row(_loading, 1),
             Ui.Row(new Grid { Children = { new ScrollViewer { Content = _rows }, _emptyList } }, 2),
         } };
+        // Focusable so the list can hold keyboard focus while no text box has it.
+        list.Focusable = true;
+        _list = list;
         return list;
     }
 
@@ -213,9 +242,10 @@
             Child = grid,
             Margin = new Thickness(0, 1),
         };
-        // A press only sets Selected on the view model; the highlight and detail follow from the
-        // next Refresh.
-        row.Pressed += (_, _) => _vm.Selected = contact;
+        // A press sets Selected on the view model and gives the list keyboard focus so the arrow
+        // keys work from there; the highlight and detail follow from the next Refresh.
+        row.Pressed += (_, _) => { _vm.Selected = contact; _list?.Focus(); };
+        if (selected) _selectedRow = row;
         return row;
     }
 
@@ -235,8 +265,15 @@
         // All rows are rebuilt from scratch so selection highlights and the favorite stars always
         // match the current items.
         _rows.Children.Clear();
+        _selectedRow = null;
         foreach (var contact in _vm.Items) _rows.Children.Add(BuildRow(contact));
         _emptyList!.IsVisible = _vm.Items.Count == 0;
+        // Only a keyboard move scrolls. The new row is laid out first so it has bounds to reveal.
+        if (_revealSelection)
+        {
+            _revealSelection = false;
+            if (_selectedRow is { } target) { target.UpdateLayout(); target.BringIntoView(); }
+        }
 
         // Only rebuild the detail panel when something it shows actually changed, so editing a field or
         // typing a search never flashes it away.
@@ -246,6 +283,63 @@
         // The editor takes precedence over a selected contact, which takes precedence over the
         // empty panel.
         _detailHost.Child = _vm.IsEditing ? BuildEditor() : _vm.Current is { } current ? BuildDetail(current) : BuildEmptyDetail();
+    }
+
+    private async void OnWorkspaceKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Commands take Ctrl on Windows and Linux and Cmd on macOS.
+        var command = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        if (command && e.Key == Key.N) { e.Handled = true; _vm.New(); return; }
+        if (command && e.Key == Key.F) { e.Handled = true; _focusSearch?.Invoke(); return; }
+        // While editing only save and cancel apply; the list selection stays where it is.
+        if (_vm.IsEditing)
+        {
+            if (command && e.Key == Key.S) { e.Handled = true; await _vm.SaveAsync(); }
+            else if (e.Key == Key.Escape) { e.Handled = true; _vm.CancelEdit(); _list?.Focus(); }
+            return;
+        }
+        // Keys that mean something inside a text box are left to it, so typing a search never
+        // moves the selection or deletes a contact.
+        if (e.Source is TextBox || e.KeyModifiers != KeyModifiers.None) return;
+
+        var items = _vm.Items.ToList();
+        var index = _vm.Current is { } current ? items.FindIndex(x => x.Id == current.Id) : -1;
+        // Enter and Delete act only on a contact that is visible and highlighted in the list.
+        switch (e.Key)
+        {
+            case Key.Enter when index >= 0:
+                e.Handled = true;
+                _vm.BeginEdit();
+                return;
+            case Key.Delete when index >= 0:
+                e.Handled = true;
+                await ConfirmDeleteAsync(items[index]);
+                return;
+        }
+
+        // With nothing selected Down starts at the top and Up at the bottom; at either end the
+        // selection stays and the key is left unhandled.
+        var next = e.Key switch
+        {
+            Key.Down => index < 0 ? 0 : index + 1,
+            Key.Up => index < 0 ? items.Count - 1 : index - 1,
+            Key.Home => 0,
+            Key.End => items.Count - 1,
+            _ => -1,
+        };
+        if (next < 0 || next >= items.Count) return;
+        e.Handled = true;
+        if (next == index) return;
+        _revealSelection = true;
+        _vm.Selected = items[next];
+    }
+
+    private async Task ConfirmDeleteAsync(Contact contact)
+    {
+        // DeleteAsync runs only when the dialog returns true. It takes no contact argument, so
+        // it acts on whatever the view model holds.
+        if (await _shell.Dialogs.ConfirmAsync("Delete contact", $"{contact.DisplayName} will be removed from this computer.", "Delete", true))
+            await _vm.DeleteAsync();
     }
 
     private Control BuildEmptyDetail()
@@ -298,13 +392,8 @@
         // stays pressed for favorites.
         var favorite = new KitButton(contact.IsFavorite ? "Favorite" : "Add to favorites", IconKind.Star, KitStyle.Secondary, () => _vm.ToggleFavoriteAsync(contact)) { IsOn = contact.IsFavorite };
         Put(favorite);
-        Put(Kit.DangerButton("Delete", IconKind.Trash, async () =>
-        {
-            // DeleteAsync runs only when the dialog returns true. It takes no contact argument, so
-            // it acts on whatever the view model holds.
-            if (await _shell.Dialogs.ConfirmAsync("Delete contact", $"{contact.DisplayName} will be removed from this computer.", "Delete", true))
-                await _vm.DeleteAsync();
-        }));
+        // The button and the Delete key share one confirmation.
+        Put(Kit.DangerButton("Delete", IconKind.Trash, () => ConfirmDeleteAsync(contact)));
         body.Children.Add(actions);
 
         var communication = new StackPanel { Spacing = 10 };
